Every line drawn on the sketch tab has the same thickness, 10. The user can change the colour but not the width, so fine detail such as a path or a label is hard to draw, and shading a larger area takes many strokes.

Let the user pick from a few line widths on the tab, next to the colour choice, with the current width visible. It starts at 10 each time the tab is created and need not be remembered. Lines already drawn keep their width, cancelling changes nothing, and thick lines must still follow curves smoothly. Plain English captions are fine.

The width of a drawn line lives in one private field, `_width`, which is initialised to 10 and, as the header comment puts it, every line uses a width of 10. The colour, by contrast, already has its own button and comes from `App.Settings.SketchColor`. So the drawing code is ready to take a different width, because a new `SketchElement` receives `Size = _width` when a stroke begins, but the user has no way to influence that value.

I want a short fixed list of widths rather than free entry. A number box would need validation and would invite values that make no sense for a finger drawing, while five steps of 3, 6, 10, 16 and 24 cover fine detail through to broad shading. The value 10 stays in the list and remains the starting point, so somebody who never touches the new button draws with the same `Size` as today.

For the picker I use an action sheet. The colour button goes through `ColorGridPicker.Pick`, which is made for colours and does not suit a handful of numbers. The tab is itself a page, since the platform renderer works with it as a `SketchControlCamera` and that derives from a Xamarin.Forms page, so `DisplayActionSheet` can be called directly on it. That avoids a new picker page and needs no platform work.

The action sheet returns the text of the tapped button, so I build the labels from the width array and look the answer up by index in the same labels. Tapping 24 gives index 4 and `_width` becomes 24. Cancel returns the cancel caption, and dismissing the sheet another way can return null; neither is in the label array, the index is -1, and both the field and the caption stay as they were. Looking up by index also means I never parse a number back out of text, so the number format of the device does not matter.

The less obvious part is the point filter in the pan handler. It keeps a point only when the horizontal plus vertical distance from the last kept point is greater than `_width / 2`. With the fixed width that limit is always 5: a move from (0,0) to (3,1) sums to 4 and is skipped, a move to (4,2) sums to 6 and is kept. Once the width can vary, the limit varies with it, and I have to decide whether that is right in both directions.

For thin lines it is right. At width 3 the limit becomes 1.5, so the move to (3,1) with its sum of 4 is now kept, and a fine line follows the finger more closely. The price is more points and more `Refresh` calls per stroke, which is probably acceptable for short freehand drawing but is worth trying on a slow device. For thick lines it is wrong: at width 24 the plain formula would give a limit of 12, so the move to (4,2) would be dropped and a tight curve would turn into visible straight pieces. I therefore cap the value at the default width before halving. At 24 the limit is then 5, the same move is kept, and at 10 the outcome is exactly what it is now. The comparison stays strict, so a sum of exactly 5 at width 10 is still skipped.

Lines already in the sketch are not affected by a new choice. The element copies the width into its own `Size` at the first touch, and the picker only writes the field, so the next stroke is the first to use it. I add a remark at that line, because somebody might later be tempted to make the elements share the current width.

On layout, the buttons are stacked vertically above the picture. A fourth row there would probably take height away from the drawing area, which matters on a small phone. I put the colour and width buttons side by side in one horizontal row instead, which also groups the two settings that describe the pen. The width button shows its value in the caption, so the user can see what the next stroke will use without opening the sheet.

I do not store the choice. A stored width would need a new entry in the application settings, and the request does not ask for it. `MarkInfoPage` creates a new `SketchControl` when it fills its pages, so a newly created tab begins at 10 again. The captions are literals, as the photo button's already is, because new resource texts belong to the localisation files and not to this class.

A test should pin down that an untouched tab gives a new element a `Size` of 10 and the same kept points as before. It should also check that a width of 3 keeps the (3,1) move, that a width of 24 keeps the (4,2) move, and that an earlier element retains its `Size` after the width changes. The cancel path deserves a case too, since it relies on the cancel caption never matching a label. The action sheet itself probably needs a fake platform or a manual check.

@@ -3,8 +3,9 @@
  * a framed image and can take a photo to use as the background. Show loads the mark's stored
  * sketch bytes into the renderer's background and tints the colour button. Save writes the
  * renderer's background back to the mark. Pan gestures reported by the renderer build line
- * elements point by point, using the colour in App.Settings.SketchColor and a width of 10. Photos
- * go through the platform object in Native, which is assigned after construction.
+ * elements point by point, using the colour in App.Settings.SketchColor and the line width picked
+ * on this tab, which starts at 10 and is not stored. Photos go through the platform object in
+ * Native, which is assigned after construction.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,16 @@
     private SketchElement _sketchElement;
     public IMarkEx Markex { get; set; }
     private bool Dirty { get; set; }
-    private float _width = 10f;
+    private Button btnWidth;
+    private const float DefaultWidth = 10f;
+    /// <summary>
+    /// The line widths the user can choose from, thinnest first.
+    /// </summary>
+    private static readonly float[] LineWidths = { 3f, 6f, DefaultWidth, 16f, 24f };
+    /// <summary>
+    /// Width for the next line; it lives only as long as this tab.
+    /// </summary>
+    private float _width = DefaultWidth;
 
     public SketchControl() {
       Title = AppResources.SketchTitle;
@@ -58,6 +68,9 @@
         btnColor1 = new Button { Text = "  " + AppResources.ParameterColor + "  " };
         btnColor1.HorizontalOptions = LayoutOptions.Start;
         btnColor1.Clicked += btnColor1_Clicked;
+        btnWidth = new Button { HorizontalOptions = LayoutOptions.Start };
+        btnWidth.Clicked += btnWidth_Clicked;
+        ShowWidth();
         Button btnClear = new Button {
           Text = "  " + AppResources.AppBarDeleteButtonText + "  ", HorizontalOptions = LayoutOptions.Start
         };
@@ -71,7 +84,11 @@
         _image = new SketchImage { NeedPan = true };
         Frame picframe = new Frame { OutlineColor = Color.Gray, Padding = 15, Content = _image };
         StackLayout stk = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 15 };
-        stk.Children.Add(btnColor1);
+        // Colour and width share one row, so the drawing area keeps its height.
+        StackLayout penRow = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 15 };
+        penRow.Children.Add(btnColor1);
+        penRow.Children.Add(btnWidth);
+        stk.Children.Add(penRow);
         stk.Children.Add(btnClear);
         stk.Children.Add(btnPhoto);
         panel.Children.Add(stk, 0, 0);
@@ -92,14 +109,17 @@
       // points extend it in place.
       if (begin) {
         _p0 = new Point(x, y);
+        // The element copies the current width, so lines already drawn keep theirs.
         _sketchElement = new SketchElement() { Color = App.Settings.SketchColor, Size = _width, Type = eSketchType.Line };
         _sketchElement.Points.Add(new Point(x, y));
         _image.Renderer.Sketch.Add(_sketchElement);
       } else {
         // A point is kept only when its horizontal plus vertical distance from the last kept point
         // exceeds half the width; with width 10, moving from (0,0) to (3,1) gives 4 and is
-        // skipped, while (4,2) gives 6 and becomes the new reference.
-        if (Math.Abs(x - _p0.X) + Math.Abs(y - _p0.Y) > _width / 2) {
+        // skipped, while (4,2) gives 6 and becomes the new reference. Wider lines use the limit
+        // of the default width, otherwise their curves would turn angular.
+        float minDistance = Math.Min(_width, DefaultWidth) / 2;
+        if (Math.Abs(x - _p0.X) + Math.Abs(y - _p0.Y) > minDistance) {
           _sketchElement.Points.Add(new Point(x, y));
           _image.Renderer.Refresh();
           _p0.X = x;
@@ -150,6 +170,27 @@
       }
     }
 
+    /// <summary>
+    /// Lets the user pick the width for the lines drawn from now on.
+    /// </summary>
+    async void btnWidth_Clicked(object sender, EventArgs e) {
+      string[] labels = LineWidths.Select(w => w.ToString()).ToArray();
+      string choice = await DisplayActionSheet("Line width", AppResources.DialogCancel, null, labels);
+      // Cancelling or dismissing the sheet matches no label and leaves the width alone.
+      int index = Array.IndexOf(labels, choice);
+      if (index >= 0) {
+        _width = LineWidths[index];
+        ShowWidth();
+      }
+    }
+
+    /// <summary>
+    /// Puts the current width into the caption of the width button.
+    /// </summary>
+    private void ShowWidth() {
+      btnWidth.Text = "  Line width " + _width + "  ";
+    }
+
     async void btnColor1_Clicked(object sender, EventArgs e) {
       var retcol = await ColorGridPicker.Pick("Select " + btnColor1.Text, App.Settings.SketchColor, 1);
       // Picking the current colour again changes neither the setting nor the button.
